The Shopee product endpoints (create product, update price, update stock, update image) do their work without leaving any trace in the logs. If the downstream service returns something unexpected, nothing records what came back. That covers malformed JSON, an empty payload, or a body that deserializes to nothing. Requests rejected for invalid input also leave no record of which fields were wrong. Operators should be able to see which operation was called, what the service answered, and why a request was rejected or failed. Responses, status codes and error behaviour for callers must stay exactly as they are.

Each of the four actions follows the same pattern. It checks `ModelState.IsValid` and returns `BadRequest(ModelState)` if that fails. Otherwise it calls the matching `_service` method, which hands back a raw string, and feeds that string straight into `JsonConvert.DeserializeObject<T>` inside the same expression. The result goes into `Ok(...)`. The raw string is never held in a variable, so once deserialization runs there is no way to see what the service actually returned. The controller has no logger at all.

That gap causes trouble in three situations. First, the service string may not be valid JSON. Newtonsoft then throws a `JsonException` (for example a `JsonReaderException`) that bubbles out of the action, and nothing records which operation failed or what the offending text was. Second, the string may be the literal `null` or empty. `DeserializeObject` then returns null, `Ok(null)` becomes an empty response, and the caller gets an odd result with no trace on the server. Third, when validation fails, the `BadRequest` branch returns silently. Because the class is marked `[ApiController]`, that branch probably only runs if automatic model-state responses are suppressed. Still, it is the controller's own explicit rejection path, and it should say what it rejected.

I want an `ILogger<ShopeeController>` injected next to the existing dependencies. That needs `using Microsoft.Extensions.Logging;`, which ships with ASP.NET Core, so no new package is involved. The controller is built by the framework's DI container, so an extra constructor parameter is resolved automatically. I know of no code that calls this constructor by hand. A test that builds the controller directly would need to pass `NullLogger<ShopeeController>.Instance`, and that still has to be checked when tests are added.

The four actions are nearly identical, so I am adding two private helpers rather than copying the logging into each branch. Private methods are not treated as actions, so no new routes appear. The first helper, `LogInvalidModelState`, walks `ModelState` and collects the keys whose entries have errors. It logs a warning with the operation name, `ModelState.ErrorCount`, and the joined field names. It does not log attempted values, because request bodies may hold product data nobody asked to have in the logs. The second helper, `DeserializeServiceResponse<T>`, takes the operation name and the raw string. It logs the length and content at Debug level and calls the same `JsonConvert.DeserializeObject<T>` as today. It warns when the result is null and returns that result unchanged. It catches `JsonException` only to log it with the raw text at Error level, then rethrows with `throw;` so the original exception and stack trace reach the pipeline exactly as before.

I considered wrapping the whole action body, including the `_service` call, in a try/catch. I decided against it. The service class probably does its own transport work, and catching its exceptions here would blur which layer failed. Unhandled exceptions are already logged by the ASP.NET Core pipeline in any case. What the pipeline cannot know is the raw payload that broke deserialization, and that is exactly what the helper captures. I also avoided logging the raw body at Information level. At Debug it stays off in normal production settings but can be enabled when diagnosing.

For the operation names I use the route fragments that already appear in the `HttpPost` attributes: `create_product`, `update_price`, `update_stock` and `update_image`. Those are the names an operator will see in access logs, so the entries will line up. Each successful branch also logs one Information line saying which operation is being forwarded. That gives a per-request trace without dumping payloads. The message uses structured placeholders (`{Operation}`, `{Length}`, `{Response}`) so log sinks can index them.

Here is a worked example. Suppose `updateStock` receives a valid body and the service returns `{"error":"","message":"ok"}`. Today the string deserializes and is returned with no log output. Afterwards, one Information entry names `update_stock`, and a Debug entry reports the length of that string and the string itself. The response object is built from the same text by the same call, so the caller sees an identical 200 body. Now suppose the service returns `<html>502</html>`. Today a `JsonReaderException` escapes, and the caller gets whatever the pipeline produces for an unhandled exception. Afterwards, an Error entry records `update_stock` and the HTML text, and then the same exception is rethrown, so the caller's experience does not change.

Now take a response of the literal `null`. `DeserializeObject` returns null today and still does afterwards. `Ok(null)` is reached in both cases, and the only difference is a Warning entry. If the service returns a C# null string, `DeserializeObject` throws `ArgumentNullException`. That is not a `JsonException`, so the catch does not touch it and the behaviour is unchanged. The Debug line uses `rawResponse?.Length ?? 0` so that it cannot itself throw first. The null check `result == null` on an unconstrained `T` compiles fine and is always false for non-nullable value types, which none of these response models are likely to be.

In `createProduct`, the file uses tab indentation, unlike the other actions, and the new lines there follow the tabs. In `updateImage`, I leave the oddly indented `return Ok(updateImageResponse);` and its closing brace as they stand, since they are outside the purpose of this work.

A test should build the controller with a capturing logger and a stubbed service. It should check three things. A malformed string produces an Error entry carrying the operation name and still throws the same exception type. A `null` JSON literal produces a Warning and an `OkObjectResult` with a null value. A well-formed string produces an `OkObjectResult` whose value matches direct deserialization, so the responses are pinned as unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using ShopeeProject.Models;
 using ShopeeProject.Services;
@@ -16,12 +17,14 @@
         private readonly ShoppeeService _service;
         private readonly ICallbackSettings _callbackurl;
         private readonly IConfigSettings _config;
+        private readonly ILogger<ShopeeController> _logger;
 
-        public ShopeeController(ShoppeeService service, ICallbackSettings callbackurl, IConfigSettings config)
+        public ShopeeController(ShoppeeService service, ICallbackSettings callbackurl, IConfigSettings config, ILogger<ShopeeController> logger)
         {
             _service = service;
             _callbackurl = callbackurl;
             _config = config;
+            _logger = logger;
         }
 
         [HttpPost("create_product")]
@@ -29,11 +32,13 @@
         {
 			if (!ModelState.IsValid)
 			{
+				LogInvalidModelState("create_product");
 				return BadRequest(ModelState);
 			}
 			else
 			{
-				CreateProductResponse createProductResponse = JsonConvert.DeserializeObject<CreateProductResponse>(_service.createProduct(body, _callbackurl, _config));
+				_logger.LogInformation("Forwarding {Operation} request to the service", "create_product");
+				CreateProductResponse createProductResponse = DeserializeServiceResponse<CreateProductResponse>("create_product", _service.createProduct(body, _callbackurl, _config));
 				return Ok(createProductResponse);
 			}
 
@@ -44,11 +49,13 @@
         {
             if (!ModelState.IsValid)
             {
+                LogInvalidModelState("update_price");
                 return BadRequest(ModelState);
             }
             else
             {
-                UpdatePriceResponse UpdatePrice = JsonConvert.DeserializeObject<UpdatePriceResponse>(_service.updatePrice(body, _callbackurl, _config));
+                _logger.LogInformation("Forwarding {Operation} request to the service", "update_price");
+                UpdatePriceResponse UpdatePrice = DeserializeServiceResponse<UpdatePriceResponse>("update_price", _service.updatePrice(body, _callbackurl, _config));
 
                 return Ok(UpdatePrice);
             }
@@ -60,11 +67,13 @@
         {
             if (!ModelState.IsValid)
             {
+                LogInvalidModelState("update_stock");
                 return BadRequest(ModelState);
             }
             else
             {
-                UpdateStockResponse UpdateStock = JsonConvert.DeserializeObject<UpdateStockResponse>(_service.updateStock(body, _callbackurl, _config));
+                _logger.LogInformation("Forwarding {Operation} request to the service", "update_stock");
+                UpdateStockResponse UpdateStock = DeserializeServiceResponse<UpdateStockResponse>("update_stock", _service.updateStock(body, _callbackurl, _config));
 
                 return Ok(UpdateStock);
             }
@@ -76,14 +85,48 @@
         {
             if (!ModelState.IsValid)
             {
+                LogInvalidModelState("update_image");
                 return BadRequest(ModelState);
             }
             else
             {
-                UpdateImageResponse updateImageResponse = JsonConvert.DeserializeObject<UpdateImageResponse>(_service.updateImage(body, _callbackurl, _config));
+                _logger.LogInformation("Forwarding {Operation} request to the service", "update_image");
+                UpdateImageResponse updateImageResponse = DeserializeServiceResponse<UpdateImageResponse>("update_image", _service.updateImage(body, _callbackurl, _config));
 
                   return Ok(updateImageResponse);
           }
         }
+
+        private void LogInvalidModelState(string operation)
+        {
+            List<string> invalidFields = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                if (entry.Value.Errors.Count > 0)
+                {
+                    invalidFields.Add(entry.Key);
+                }
+            }
+            _logger.LogWarning("Rejected {Operation} request with {ErrorCount} validation error(s) on fields: {Fields}", operation, ModelState.ErrorCount, string.Join(", ", invalidFields));
+        }
+
+        private T DeserializeServiceResponse<T>(string operation, string rawResponse)
+        {
+            _logger.LogDebug("Service returned {Length} characters for {Operation}: {Response}", rawResponse?.Length ?? 0, operation, rawResponse);
+            try
+            {
+                T result = JsonConvert.DeserializeObject<T>(rawResponse);
+                if (result == null)
+                {
+                    _logger.LogWarning("Service response for {Operation} deserialized to null", operation);
+                }
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Could not deserialize service response for {Operation}: {Response}", operation, rawResponse);
+                throw;
+            }
+        }
     }
 }
